Every request to the controller has a fixed five-second limit that no caller can change. That limit sits on the one HTTP client that all pages share, so it is the same for every machine and every call. A large program-image upload or a slow machine on a weak network simply fails with the generic failure state. Each client should have its own request timeout, defaulting to the current five seconds. It should be settable for all new clients at once in the same way the port already is, and it must reject values that make no sense.

Today the only timeout is the one on the static HttpClient, which is built with Timeout = TimeSpan.FromSeconds(5). That client is shared by every NcLinkerWebApi instance, and its comment says so. Nothing about it can be tuned per page, per machine or per call. When the five seconds pass, GetAsync or PostAsync throws, Send catches the exception, and the caller gets State = RequestFailed, which is -1. The behaviour is safe, but the limit is frozen. That is awkward for the one call most likely to need longer: UploadProgramImage posts a whole MultipartFormDataContent to a controller that may be slow to store it.

I cannot solve this by changing client.Timeout from an instance. HttpClient only allows its Timeout to be set before the first request is sent. Even if it could be changed later, a change from one page would quietly alter the timeout of every other page, because the client is static. The factory comment already promises that each page gets a fresh client so that per-page settings stay separate, and IP and Port follow that rule. The timeout should follow it too.

The cleaner design is to switch the shared client's own timeout off, with System.Threading.Timeout.InfiniteTimeSpan. Each request then gets a CancellationTokenSource built from the calling instance's RequestTimeout. Send already wraps every request, so it is the natural owner of that token. Its delegate becomes a Func<CancellationToken, Task<HttpResponseMessage>>. Get passes the token to client.GetAsync, and UploadProgramImage passes it to client.PostAsync. I also pass it to ReadAsStringAsync. GetAsync and PostAsync buffer the whole body before they return, so in practice this changes little, but the limit then clearly covers the whole exchange from sending to reading. The token source is created inside Send's try and disposed by its using declaration when the request is done.

An alternative would be to keep a second static HttpClient with a longer timeout just for uploads. That fixes only the upload and doubles the connection pools. It still gives no per-machine control, and the NcTimes page would benefit from that control, since it builds a concrete NcLinkerWebApi and sets IP on it. Another option is a CancellationToken parameter on every public member. That would change the shape of INcLinkerWebApi, which other pages rely on, and it would lengthen every call site. A property next to IP and Port fits how this class is already configured.

The default has to be set somewhere. Most pages get their client through NcLinkerWebApiFactory.CreateInstance() and hold it as INcLinkerWebApi, so they cannot see a new member on the class. The factory already has a static Port that each new instance copies at construction. I give it a RequestTimeout with a five-second default that is copied the same way. The instance field is initialised from NcLinkerWebApiFactory.RequestTimeout, as Port is. Changing the factory value therefore affects only clients made afterwards, which matches what the factory's Port comment says. The test app can keep its current setup, which sets only NcLinkerWebApiFactory.Port, and every existing test still runs with five seconds.

The property is named RequestTimeout and not Timeout on purpose. A member called Timeout inside NcLinkerWebApi would hide System.Threading.Timeout, so Timeout.InfiniteTimeSpan would fail to compile inside the class. For the same reason I write System.Threading.Timeout.InfiniteTimeSpan in full, both in the client initializer and in the check. In the client's object initializer, Timeout on the left-hand side is still HttpClient.Timeout, so that line is fine.

Values need checking. CancellationTokenSource(TimeSpan) accepts -1 ms as infinite and throws for other negative values and for very large ones. Zero would be accepted, but every request would then be cancelled at once, and it would look like a dead controller. HttpClient itself rejects zero and negative timeouts apart from infinite. I mirror that rule in one internal static CheckTimeout that both setters use: InfiniteTimeSpan passes, and anything not positive or above int.MaxValue milliseconds throws ArgumentOutOfRangeException. Throwing in the setter is better than letting the bad value through. Inside Send it would be caught and turned into RequestFailed on every call, which hides a programming mistake behind what looks like a network failure.

The factory's static field has an initializer that does not call CheckTimeout, so there is no ordering concern between the two classes' static initialisation. Only the two setters use the check. NcLinkerWebApi is internal, as is the static factory class, so an internal method is reachable from the factory in the same file.

Here is what happens under the default. Take GetMchLoc on a client whose IP points at a machine that never answers. Today client.GetAsync throws after five seconds, Send catches it, and the caller sees State -1. With the change, RequestTimeout is five seconds because it is copied from the factory. The token fires after five seconds, GetAsync throws TaskCanceledException, Send catches it, and the caller again sees State -1. Nothing callers observe changes, and the NcTimes page, which issues eight time queries after setting IP, behaves exactly as before.

Now take a client with RequestTimeout set to TimeSpan.FromSeconds(30) that calls UploadProgramImage with an image the controller needs twelve seconds to accept. Today that upload is cancelled at five seconds and reported as State -1, even though the controller would have answered 0. With the change, the token allows thirty seconds, the controller's JSON answer is read and deserialised, and the caller gets the real State. Setting RequestTimeout = TimeSpan.Zero throws ArgumentOutOfRangeException from the setter instead of making every later request fail.

The timeout is read when Send constructs the token source, which is at the start of each request. A request already in flight keeps the limit it started with, and the next request picks up a new value. That matches how BaseUri reads IP on each request. There is one small difference in timing. The token now starts just before the delegate runs, so the time spent building the URI in RouteUri counts against the limit, which it did not before. That cost is string formatting and is negligible. The same token is also passed into ReadAsStringAsync.

Several comments would become false and need updating. The comment on the static client says a request longer than five seconds is cancelled by it. Send's summary speaks of "the five-second timeout". The upload's summary should say that it shares the same per-client limit, so a large image needs a longer RequestTimeout on the uploading client. The note on Get that the URI is built inside the lambda stays true. It gains a remark that the lambda forwards Send's token.

Tests should pin down a few things. A fresh client and the factory both report five seconds. A client made after NcLinkerWebApiFactory.RequestTimeout changes copies the new value, and a client made before does not. Setting zero, or a negative value other than infinite, throws. Against a test endpoint that delays its answer beyond a short RequestTimeout, the call returns State -1 within roughly that time, and a client with a longer timeout gets State 0 from the same endpoint. The existing test that points Port at "1" and expects a failed GetMchLoc should keep passing unchanged, because a refused connection still surfaces as an exception inside Send's try.

@@ -27,6 +27,18 @@
         public static string Port { get; set; } = "5080";
 
         /// <summary>
+        /// Default request timeout that each new client copies when it is made, five seconds unless
+        /// changed. Like Port, changing it later only affects clients made afterwards. It must be
+        /// positive or Timeout.InfiniteTimeSpan; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set => requestTimeout = NcLinkerWebApi.CheckTimeout(value);
+        }
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// A fresh client on each call, so each page can set its own IP without changing another
         /// page's.
         /// </summary>
@@ -47,10 +59,11 @@
         public const int RequestFailed = -1;
 
         /// <summary>
-        /// One HttpClient for every instance; a request that takes longer than five seconds is
-        /// cancelled, and Send turns the resulting exception into RequestFailed.
-        /// </summary>
-        private static readonly HttpClient client = new() { Timeout = TimeSpan.FromSeconds(5) };
+        /// One HttpClient for every instance. Its own timeout is switched off because each instance
+        /// has its own: Send cancels a request once the calling instance's RequestTimeout has
+        /// passed, and turns the resulting exception into RequestFailed.
+        /// </summary>
+        private static readonly HttpClient client = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// Built anew on each read from the current IP and Port, so setting IP after construction
@@ -62,6 +75,33 @@
         /// Copied from the factory's Port when the instance is made.
         /// </summary>
         public string Port { get; set; } = NcLinkerWebApiFactory.Port;
+
+        /// <summary>
+        /// How long one request may take, from sending it to reading the whole answer, before it is
+        /// cancelled and answers RequestFailed. Copied from the factory's RequestTimeout when the
+        /// instance is made, and read at the start of each request, so a new value takes effect on
+        /// the next request. Zero, negative values other than Timeout.InfiniteTimeSpan, and values
+        /// beyond int.MaxValue milliseconds throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set => requestTimeout = CheckTimeout(value);
+        }
+        private TimeSpan requestTimeout = NcLinkerWebApiFactory.RequestTimeout;
+
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan or a positive span that a CancellationTokenSource can
+        /// wait for. Zero is refused because it would cancel every request at once.
+        /// </summary>
+        internal static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value == System.Threading.Timeout.InfiniteTimeSpan)
+                return value;
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be positive or infinite.");
+            return value;
+        }
 
         /// <summary>
         /// Formats one query value. Null gives an empty value, and a bool gives lowercase true or
@@ -97,18 +137,22 @@
         }
 
         /// <summary>
-        /// The request delegate runs inside the try. Any exception, whether from building the URI,
-        /// the five-second timeout, a lost connection or JSON that does not parse, therefore
-        /// becomes RequestFailed instead of reaching the caller.
-        /// </summary>
-        private async Task<WebApiResultBaseModel<T>> Send<T>(Func<Task<HttpResponseMessage>> request)
+        /// The request delegate runs inside the try and is given a token that is cancelled once
+        /// RequestTimeout has passed. Any exception, whether from building the URI, the timeout, a
+        /// lost connection or JSON that does not parse, therefore becomes RequestFailed instead of
+        /// reaching the caller.
+        /// </summary>
+        private async Task<WebApiResultBaseModel<T>> Send<T>(Func<CancellationToken, Task<HttpResponseMessage>> request)
         {
             try
             {
+                // RequestTimeout is read once here, so changing it does not affect a request that
+                // is already under way.
+                using var timeout = new CancellationTokenSource(RequestTimeout);
                 // The HTTP status code is not checked: whatever body comes back is parsed, and the
                 // response is disposed once it has been read.
-                using var response = await request();
-                var body = await response.Content.ReadAsStringAsync();
+                using var response = await request(timeout.Token);
+                var body = await response.Content.ReadAsStringAsync(timeout.Token);
                 // A body that deserializes to null, such as an empty one, also counts as a failed
                 // request.
                 return JsonConvert.DeserializeObject<WebApiResultBaseModel<T>>(body)
@@ -123,10 +167,11 @@
         /// <summary>
         /// Route defaults to the caller's member name through CallerMemberName, so GetAbsLoc
         /// requests the route GetAbsLoc. The public members pass only query and host, never route.
-        /// The URI is built inside the lambda, and so inside Send's try.
+        /// The URI is built inside the lambda, and so inside Send's try. The lambda hands Send's
+        /// token to GetAsync, so the request is cancelled when RequestTimeout runs out.
         /// </summary>
         private Task<WebApiResultBaseModel<T>> Get<T>(object query = null, string host = null, [CallerMemberName] string route = null)
-            => Send<T>(() => client.GetAsync(RouteUri(route, query, host)));
+            => Send<T>(token => client.GetAsync(RouteUri(route, query, host), token));
 
         /// <summary>
         /// Setters are GETs too: the new value travels as a query value, for example
@@ -226,10 +271,12 @@
 
         /// <summary>
         /// The only POST: the route is named explicitly because CallerMemberName is not used here.
-        /// Path goes in the query as the enum's name, and formdata is sent as the body.
+        /// Path goes in the query as the enum's name, and formdata is sent as the body. The upload
+        /// is bounded by the same RequestTimeout as every other request, so a large image needs a
+        /// longer RequestTimeout on the uploading client.
         /// </summary>
         public Task<WebApiResultBaseModel<T>> UploadProgramImage<T>(MultipartFormDataContent formdata, ImagePath path)
-            => Send<T>(() => client.PostAsync(RouteUri(nameof(UploadProgramImage), new { path }, null), formdata));
+            => Send<T>(token => client.PostAsync(RouteUri(nameof(UploadProgramImage), new { path }, null), formdata, token));
         /// <summary>
         /// Path is sent as HD or MEM; the caller chooses the type the listing is read as.
         /// </summary>
